Moving a shop through a file is all or nothing for custom material sets. Export writes every custom set the user has, related to that shop or not, and Load brings every set in the file into the local collection. Someone passing on one shop hands over their whole material library, and the recipient has to take it.

Let the caller choose which custom material sets go along, on export and on load, including none. The shop and both configurations always travel. Calls that make no choice must behave as today, and the file format must not change. If choosing fails during load, nothing should be imported.

Export copies the shop view model and its two configurations, then appends everything in IocContainer.MaterialSetRepository.CustomMaterialSets to MaterialSetViewModels. Load does the mirror image: it hands the whole deserialized MaterialSetViewModels list to AddMatSets. Neither method gives the caller a say. The shop and its configurations belong together, but the custom material sets come from a repository that is not tied to the shop being exported, so they are the part where a choice makes sense.

The effect lasts beyond the import. The shops form calls Load with the chosen file name and then SaveToDisk, so unwanted sets probably end up stored permanently on the recipient's machine. Sorting them out afterwards means recognising which sets came from the file, and nothing in Load helps with that.

I let both methods take an optional Predicate over MaterialSetViewModel. A plain yes or no flag would be smaller, but it only covers leaving out everything, while someone sharing a shop most likely wants the two or three sets it uses. A predicate covers both, since one that always answers false means none. It also means I don't have to guess which property identifies a set: the caller knows whether to go by name, by a ticked row or by something else. I considered making the configurations selectable too, but a shop imported without them might be left incomplete, and I can't justify that risk for this need.

Take a user with three custom sets, A, B and C, whose shop only uses B. Today Export puts A, B and C in the file, and Load passes all three to AddMatSets. With a predicate that accepts only B, Export on a fresh instance writes a file holding B alone. If the file already holds all three and the predicate is given to Load instead, AddMatSets receives a list with just B. With no predicate, both directions still handle A, B and C in the same order.

Both methods go through one small helper, SelectMaterialSets, which copies the source into a new list and drops the sets the predicate rejects. Copying matters on export, because the repository's own collection must not be trimmed by a choice about one file. On load, AddMatSets still receives a List of MaterialSetViewModel, so its argument type stays the same. Rejecting everything gives an empty list, which is also what a file without custom sets yields today, so AddMatSets probably copes with it already.

The predicate is foreign code and may throw. In Load I run the selection before UpsertShop, inside the existing try, so a failure is shown as a warning and none of the imports has started. Doing it inline in the AddMatSets call would be shorter, but then the shop and both configurations would already be in when it failed. In Export the append happens before the try, and I leave it there, so a throwing predicate reaches the caller before the file is created or overwritten. I state both in the comments because they differ.

One existing habit of Export needs care. It appends to MaterialSetViewModels, so a second export from the same instance carries the sets of the first. A predicate on the second call limits only what that call adds, and earlier sets still end up in the file. Clearing the list first would alter what repeated exports write today, and would discard anything a caller had put there, so I keep the appending and extend the property's comment. A caller who wants a strict selection should use a fresh instance, as the shops form does when it creates its model.

Because the new parameters are optional, the form's calls to Load and Export compile unchanged. The choice is a method argument and not a property, so nothing new is serialized and the file format stays put. Tests should pin down that omitting the predicate transfers every set in order, that accepting one set transfers only that one each way, that rejecting all still transfers the shop and configurations, and that a throwing predicate in Load leaves the repositories untouched.

@@ -3,7 +3,8 @@
  * model, its air-cooler and shell-and-tube configurations, and the custom material sets into this
  * object, then serializes it. Load deserializes a separate instance and imports each part into the
  * IocContainer repositories, and SaveToDisk persists those repositories. Errors during export or
- * load are shown as warnings instead of being thrown.
+ * load are shown as warnings instead of being thrown. Both directions accept an optional filter
+ * that limits which custom material sets travel; the shop and its configurations always do.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,28 @@
 
         /// <summary>
         /// Export appends to this list instead of replacing it, so exporting twice from one
-        /// instance writes the material sets twice.
+        /// instance writes the material sets twice. A filter passed to Export only decides what that
+        /// call appends; sets from an earlier call stay in the list.
         /// </summary>
         public List<MaterialSetViewModel> MaterialSetViewModels { get; } = new List<MaterialSetViewModel>();
 
-        public void Export(ShopViewModel shopViewModel, string fileName)
+        /// <summary>
+        /// Writes the shop, its configurations and the custom material sets to a file.
+        /// </summary>
+        /// <param name="shopViewModel">The shop to export.</param>
+        /// <param name="fileName">The file to create or overwrite.</param>
+        /// <param name="materialSetFilter">
+        /// Returns true for each custom material set to export; null exports all of them. An
+        /// exception from the filter reaches the caller before the file is touched.
+        /// </param>
+        public void Export(ShopViewModel shopViewModel, string fileName,
+            Predicate<MaterialSetViewModel> materialSetFilter = null)
         {
             ShopViewModel = shopViewModel;
             AirCoolerShopConfiguration = shopViewModel.AirCoolerShopConfigurationViewModel;
             ShellTubeShopConfiguration = shopViewModel.ShellTubeShopConfigurationViewModel;
-            MaterialSetViewModels.AddRange(IocContainer.MaterialSetRepository.CustomMaterialSets);
+            MaterialSetViewModels.AddRange(
+                SelectMaterialSets(IocContainer.MaterialSetRepository.CustomMaterialSets, materialSetFilter));
             try
             {
                 // File.CreateText creates the file or overwrites an existing one.
@@ -49,7 +62,23 @@
             }
         }
 
-        public void Load(string fileName)
+        // Always returns a new list, so the source collection is never trimmed by the filter.
+        private static List<MaterialSetViewModel> SelectMaterialSets(
+            IEnumerable<MaterialSetViewModel> materialSets, Predicate<MaterialSetViewModel> filter)
+        {
+            var selected = new List<MaterialSetViewModel>(materialSets);
+            if (filter != null) selected.RemoveAll(materialSet => !filter(materialSet));
+            return selected;
+        }
+
+        /// <summary>
+        /// Imports the shop, its configurations and the custom material sets from a file.
+        /// </summary>
+        /// <param name="fileName">The file to read.</param>
+        /// <param name="materialSetFilter">
+        /// Returns true for each material set to import; null imports all of them.
+        /// </param>
+        public void Load(string fileName, Predicate<MaterialSetViewModel> materialSetFilter = null)
         {
             // A missing file returns without any warning.
             if (!File.Exists(fileName)) return;
@@ -67,13 +96,17 @@
                         return;
                     }
 
+                    // Selected before the first import, so a failing filter leaves the repositories
+                    // unchanged.
+                    var materialSets = SelectMaterialSets(shopDataTransferModel.MaterialSetViewModels, materialSetFilter);
+
                     // The imports run in this order, so an exception in a later import is reported
                     // after the earlier imports have already run.
                     IocContainer.ShopRepository.UpsertShop(shopDataTransferModel.ShopViewModel);
 
                     IocContainer.ShopConfigurationRepository.ImportConfiguration(shopDataTransferModel.ShellTubeShopConfiguration);
                     IocContainer.ShopConfigurationRepository.ImportConfiguration(shopDataTransferModel.AirCoolerShopConfiguration);
-                    IocContainer.MaterialSetRepository.AddMatSets(shopDataTransferModel.MaterialSetViewModels);
+                    IocContainer.MaterialSetRepository.AddMatSets(materialSets);
                 }
             }
             catch (Exception ex)
